Every finished scene load is sent to analytics as a screen view, even a scene loaded additively on top of the current one, so overlays and streamed pieces inflate the screen figures. Let a project leave additive loads out, with today's reporting staying the default.

OnLevelFinishedLoading receives the LoadSceneMode but never looks at it. When Google Analytics is the selected type, it passes scene.name to LogScreen whatever the mode is. A Single load replaces what the player sees, so a screen view is a fair description. An Additive load puts content beside what is already there, and counting it as a new screen makes it look as if the player has left the earlier one.

I don't want to drop additive loads outright. Some projects probably build real screens that way, and their figures would change without anyone asking. So I want a public bool on the component, true by default, next to the googleAnalytics field, where it can be set in the inspector or from code. A list of scene names to skip would also work, but it has to be kept in step with scene renames, while the mode already arrives with each load and carries the distinction I need.

With the present lines, a scene named "Shop" loaded with LoadSceneMode.Additive gives LogScreen("Shop"). With the option left on it still does; with it off the handler returns first and nothing is sent. "Battle" loaded with LoadSceneMode.Single gives LogScreen("Battle") under either setting. I compare against Additive rather than requiring Single, so that any other mode value keeps being reported. The option is read on each load, so switching it off affects only loads that finish afterwards.

The header comment says every scene load is reported, which stops being true once the option is off, so it has to mention the exception. The "Button" events sent through logEvent by the player controller and the classroom command manager do not pass through this handler and are unaffected. A test should pin down three cases: additive with the default still reports, additive with the option off does not, and a single load with the option off still does.

@@ -1,7 +1,8 @@
 /*
  * Fronts the analytics calls for the rest of the game and owns a Google Analytics tracker. Awake
  * creates and configures the tracker and starts a session, and while the component is enabled
- * every scene load is reported as a screen view. The logEvent overloads forward only to Google
+ * every scene load is reported as a screen view, except additive loads when reportAdditiveScenes
+ * is switched off. The logEvent overloads forward only to Google
  * Analytics, and only when GameConfig.AnalyticsType selects it. The initWithUserInfo, version and
  * upload calls go to the PLLog singleton.
  */
@@ -12,6 +13,13 @@
 
 	public GoogleAnalyticsV4 googleAnalytics;
 
+	/// <summary>
+	/// Whether a scene loaded with LoadSceneMode.Additive is reported as a screen view. Switch it
+	/// off when additive scenes only add content to the current screen. It is read on every load,
+	/// so a change applies to the loads that finish after it.
+	/// </summary>
+	public bool reportAdditiveScenes = true;
+
 	void OnEnable () {
 		SceneManager.sceneLoaded += OnLevelFinishedLoading;
 	}
@@ -21,6 +29,12 @@
 	}
 
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode) {
+		// An additive scene joins the current screen instead of replacing it, so the project
+		// decides whether it counts as a screen of its own.
+		if (mode == LoadSceneMode.Additive && !reportAdditiveScenes) {
+			return;
+		}
+
 		if (GameConfig.AnalyticsType == GameConfigEnum.AnalyticsType.GoogleAnalytics) {
 			googleAnalytics.LogScreen (scene.name);
 		}
